The one-minute limit on the Gutachten calculation does not hold. In the transitorisch case with a balance run, the present-value run and the balance run each get a full minute. In the parallel case, a balance run that ends just at the limit can lead to an exception or an unlimited wait instead of the timeout message. A timeout also leaves the XML input files behind.

All waiting on the runs should share one minute, and running out of it should always end in the existing message. Input files should then be removed too, except for users with EntwicklerSicht, who keep them.

The comment beside `span` promises one minute in total for waiting on the tasks, and the summary of `AufrufGutachten` says that failures are reported as messages in `meldungen`, not as exceptions. The waiting code keeps neither promise in every case. The method starts one run for the present values and, with a balance, a second one, and it waits on them at four separate points. Only one of those points takes its waiting time off the budget.

The first gap is the transitorisch case. There the present-value run has to finish before the balance XML is written, so the code calls `task.Wait(span)` and then goes on. `span` is untouched by that wait, so `task1.Wait(span)` starts with the full minute again. Suppose the present-value run takes 50 seconds and the balance run 55. Today both waits succeed and the user sits there for 105 seconds. With a shared budget, the second wait gets about 10 seconds and the timeout message appears after about a minute of waiting.

That is a change a user can notice: a pair of runs that together need more than a minute used to get through in this case and now times out. I accept it because it is what the limit is documented to mean, and because the parallel case already deducts the balance wait before it waits on the other run. If a minute turns out to be too short for two consecutive runs, the right answer is a larger limit in one place, not a limit that silently doubles for one kind of Verfahren.

The second gap is in the parallel case. After `task1.Wait(span)` the code subtracts `timeend - timestart` and passes the remainder straight to `task.Wait`. Nothing stops that remainder from going below zero. The balance run can complete right at the limit, and by the time the thread continues and reads the clock, slightly more than 60 seconds have gone by. A clock adjustment during the wait can do the same, since both readings come from `DateTime.UtcNow`.

What `Task.Wait(TimeSpan)` does with a negative value makes this worse than it looks. If the measured wait is 60.005 seconds, the remainder is minus 5 milliseconds and the call throws `ArgumentOutOfRangeException`, so no message reaches `meldungen`. If the remainder comes to minus 1 millisecond, that is the documented value for an infinite wait, and the method then waits on the present-value run with no limit at all. Under the new lines both remainders become zero.

Zero is the right floor rather than an immediate failure. `Wait` with a zero timeout does not block; it returns true if the task is already complete and false otherwise. So if the present-value run finished long ago while the balance run used up the minute, its result still counts. Only a run that is really unfinished leads to the timeout branch, and that is the distinction the method needs.

I put the wait and the deduction together in one small method that takes the remaining time by reference. Correcting the transitorisch branch on its own would mean repeating the two clock readings and the subtraction there, plus the floor in both spots, and forgetting such a step is how the gap arose. With every wait going through `WarteAufLauf`, the budget cannot be bypassed by one branch. I measure with `Stopwatch`, which is not affected by changes to the system time, and that needs the `System.Diagnostics` import.

A fixed deadline taken when the first run starts would be shorter still, but it changes what is counted. Today the minute covers waiting only; the time spent in `ErstelleGutachtenXmlTaldaza` between the two waits is not charged to it. I keep it that way, so the limit means the same thing in both cases and no run loses time to the writing of its own input. `timeDone`, which feeds the elapsed duration, stays where it is.

The third gap is what a timeout leaves behind. The branch adds its message and returns, while the deletion of the input files sits at the very end of the method. For a user without EntwicklerSicht, a normal run cleans up after itself and a run that times out does not. Every timeout therefore leaves one or two XML files lying around, and nothing in this method comes back for them.

Simply deleting them before the `return` would be wrong, because a timeout means that at least one run is still going and is probably still using its file. Depending on how the file is opened, the delete would either fail, leaving it behind after all, or take the file away under the run. So I attach the deletion to the end of each run with `ContinueWith`. A run that is already complete has its file removed right away, and one that is still going has it removed when it ends. Each run looks after its own file, so a stuck one does not hold up the other.

For this the timeout branch has to know the balance task, which is currently local to the inner block. I declare `task1` next to the remaining time and leave it null until the balance run starts. That matches the transitorisch case where the first wait already times out: the balance XML has not been written then, so there is nothing to clean up for it. The continuation relies on the file names being distinct for each calculation, which is probably so but should be checked, since otherwise a late deletion could hit a newer file.

The cleanup at the end has a small flaw of the same sort. Both `File.Delete` calls share one `try`, so if the first throws, the second is skipped and the balance file stays. Deleting each file through its own guarded call solves that and gives the timeout path the same behaviour. A failed delete is still swallowed, as today. The condition can use `istEntwickler`, which the timeout branch already consults, rather than asking for the same right again.

Some things I leave alone on purpose. A timeout does not stop the run, so a late one can still write into `zusage`, as it can now; ending it would have to happen inside `BerechneBarwerte`. An exception thrown by a run still comes out of `Wait` as an `AggregateException`. The two callers, one passing only `meldungen` and one also passing a target path, need no change, because the signature and the message texts stay as they are.

Tests should pin down the budget first. With tasks driven by a `TaskCompletionSource`, a wait that succeeds must reduce the remaining time, a wait that runs out must return false and leave exactly zero, and a further wait with zero left must return true for a completed task and false for an open one, without throwing. For the cleanup, a file tied to an unfinished task must survive until the task completes and then disappear. A check with EntwicklerSicht should confirm that both files remain after a timeout.

@@ -30,6 +30,7 @@
     using SYRIVO.Net.BL.LebenBasis;
     using SYRIVO.Net.DM.Bipro.Tarifierung;
     using SYRIVO.Net.BL.BavOF.Auswahllisten;
+    using System.Diagnostics;
     using System.IO;
     using BT_Produkt = SYRIVO.Net.DM.Bipro.Leben.BT_Produkt;
     using BT_Elementarprodukt = SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt;
@@ -131,6 +132,10 @@
         /// messages in meldungen, not as exceptions. When zielPfad is given, the XML inputs and the
         /// program output are combined into that file. Otherwise the Taldaza balance results are
         /// checked.
+        /// All waiting on the runs shares one minute, whether they run in parallel or one after the
+        /// other. When it is used up, an error message is added and no results are merged or
+        /// checked. The XML inputs are removed in either case, except for users with
+        /// EntwicklerSicht.
         /// </summary>
         private void AufrufGutachten(List<IBT_Meldung> meldungen, String zielPfad = null)
         {
@@ -200,8 +205,11 @@
                 xmlBarwertInserted, fehlerBeimLesen, zusage, reader.BelegeBarwert));
 
             var gotResult = true;
-            // One minute in total for waiting on the tasks.
-            TimeSpan span = new TimeSpan(0, 1, 0);
+            // One minute in total for waiting on the tasks. Every wait goes through WarteAufLauf,
+            // which takes the time it needed off this budget.
+            TimeSpan restzeit = new TimeSpan(0, 1, 0);
+            // Stays null as long as no balance run has been started.
+            Task task1 = null;
 
             if (istTaldazaBilanzfoermig)
             {
@@ -209,7 +217,7 @@
                 // XML is written and its run is started. Otherwise both runs proceed in parallel.
                 if (istTransitorisch)
                 {
-                    gotResult = task.Wait(span);
+                    gotResult = WarteAufLauf(task, ref restzeit);
                 }
 
                 if (gotResult)
@@ -221,27 +229,25 @@
                     // Both tasks share sbOutput, sbError, fehlerBeimLesen and zusage, so the output
                     // of the two runs ends up in the same buffers; each reads with its own reader,
                     // which keeps the loaded document while it fills zusage.
-                    Task task1 = Task.Factory.StartNew(() => this.BerechneBarwerte(exe, argumentBilanz, sbOutput, sbError, writeTime, xmlBilanzInserted, fehlerBeimLesen, zusage, new BT_BarwertReader(true).BelegeTaldazaBeitrag));
-
-                    DateTime timestart = DateTime.UtcNow;
-                    gotResult = task1.Wait(span);
-                    DateTime timeend = DateTime.UtcNow;
-                    // Only the time spent on the balance task is subtracted. For example, if task1
-                    // needs 20 seconds, the present-value task is then waited on for at most 40
-                    // seconds.
-                    span -= timeend - timestart;
+                    task1 = Task.Factory.StartNew(() => this.BerechneBarwerte(exe, argumentBilanz, sbOutput, sbError, writeTime, xmlBilanzInserted, fehlerBeimLesen, zusage, new BT_BarwertReader(true).BelegeTaldazaBeitrag));
+
+                    // In the transitorisch case, the wait for the present-value task has already
+                    // been taken off. For example, if that task needed 50 seconds, task1 is waited
+                    // on for at most 10 seconds.
+                    gotResult = WarteAufLauf(task1, ref restzeit);
 
                     if (!istTransitorisch && gotResult)
                     {
                         // Only reached in the non-transitorisch case, where the present-value task
-                        // has not been waited on yet.
-                        gotResult = task.Wait(span);
+                        // has not been waited on yet. Even with no time left, a task that is
+                        // already complete still counts as finished.
+                        gotResult = WarteAufLauf(task, ref restzeit);
                     }
                 }
             }
             else
             {
-                gotResult = task.Wait(span);
+                gotResult = WarteAufLauf(task, ref restzeit);
             }
 
             // Stops the clock used for the duration that is written into the target file.
@@ -265,6 +271,17 @@
                     BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
                         BT_ST_Meldungsart.Fehler,
                         message: meldungstext));
+
+                // At least one run is still going and may be using its input file, so each file is
+                // removed only when its own run has ended.
+                if (!istEntwickler)
+                {
+                    LoescheNachLauf(task, xmlBarwertInserted);
+                    if (task1 != null)
+                    {
+                        LoescheNachLauf(task1, xmlBilanzInserted);
+                    }
+                }
                 return;
             }
 
@@ -301,15 +318,50 @@
                     }
                 }
             }
-            // Input files are kept for users with EntwicklerSicht. Any exception from deletion is
-            // caught, so a failed delete does not end the method with an error.
+            // Input files are kept for users with EntwicklerSicht. All runs have ended here, so the
+            // files can be removed at once.
+            if (!istEntwickler)
+            {
+                LoescheEingabedatei(xmlBarwertInserted);
+                LoescheEingabedatei(xmlBilanzInserted);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a run for at most restzeit and takes the time spent waiting off restzeit.
+        /// Returns whether the run has ended. restzeit never drops below zero, because Task.Wait
+        /// rejects negative values and takes -1 millisecond as a wait without limit.
+        /// </summary>
+        private static bool WarteAufLauf(Task lauf, ref TimeSpan restzeit)
+        {
+            Stopwatch uhr = Stopwatch.StartNew();
+            bool fertig = lauf.Wait(restzeit);
+            restzeit -= uhr.Elapsed;
+            if (!fertig || restzeit < TimeSpan.Zero)
+            {
+                restzeit = TimeSpan.Zero;
+            }
+
+            return fertig;
+        }
+
+        /// <summary>
+        /// Removes the input file of a run as soon as the run has ended, without waiting for it.
+        /// </summary>
+        private static void LoescheNachLauf(Task lauf, String pfad)
+        {
+            lauf.ContinueWith(t => LoescheEingabedatei(pfad));
+        }
+
+        /// <summary>
+        /// Removes one input file. Any exception is caught, so a failed delete neither ends the
+        /// calculation with an error nor keeps other files from being removed.
+        /// </summary>
+        private static void LoescheEingabedatei(String pfad)
+        {
             try
             {
-                if (!this.IstRechtVorhanden(BT_Rechtezugriff.EntwicklerSicht))
-                {
-                    File.Delete(xmlBarwertInserted);
-                    File.Delete(xmlBilanzInserted);
-                }
+                File.Delete(pfad);
             }
             catch
             {
